GetYearMonths takes a filterPlanifications argument, but the value has no effect: a caller who passes true gets the same year as one who passes false, with no accepted planifications on any day. Week and month ranges already offer this. A year requested with the flag set should have its days carry the employee's accepted day, hour and clocking planifications for that whole year, chosen by the same rules as the week and month ranges. With the flag off, the year must come back as it does now, and weeks and months must not change.

GetYearMonths accepts filterPlanifications in its signature, yet the value goes nowhere. The method fetches the calendar, wraps each entry of jornadas in a DayModel, sorts by date and moves straight on to grouping by month. No call to planificationService sits between the sort and the grouping, so the argument is a promise the method does not keep. A year view that asks for planifications silently gets plain shifts.

The behaviour I want already exists twice. GetWeek and GetMonth, when dayWhitPlanifications is true, build the same three values: PlanFilterRequest.Accepted, the combination of PlanType.Days, PlanType.Hours and PlanType.Clocks, and PlanUserType.Employee. They pass these with start, end and userId to GetMonthPlanifications, then hand the result and the days to SetApplicationIncidencesToDays. The two blocks are the same statement for statement, apart from the comment in the week version.

I could paste that block a third time into the year method, but then the rule for which planifications count would live in three places, and a change to one could leave a year disagreeing with its own months. A single private method, SetAcceptedPlanifications, taking the days, the two bounds and the user id, keeps the rule in one spot. Week and month call it with the start and end they already pass, so they send the same arguments in the same order and still await the fetch before applying it.

Another route would be to build the year from twelve GetMonth calls, since that method already supports planifications. That would multiply the calendar requests, and it would add months that the year method leaves out today when no day comes back for them. Keeping the single calendar fetch and adding one planification fetch for the year is the smaller step. The public signature also has to stay as it is: the class is registered as the implementation of ICalendarService, so an extra parameter on this method would probably stop it from satisfying the interface.

The position of the new step matters. I put it after the sort and before the first MonthModel is created, so it works on the complete flat list, the same shape that week and month pass in. The grouping then distributes days that already carry their planifications, and it needs no change of its own. Doing it after the grouping would mean walking month models that have already been laid out, which is more awkward and gains nothing.

Take year 2024 with filterPlanifications true and userId 7. Today the sorted days go directly into the grouping and the planification service is never asked. Afterwards GetMonthPlanifications is called once with 1 January 2024, 31 December 2024 and user 7, and its result is applied to every day of the list. With filterPlanifications false for the same year, the new branch is skipped, no additional call is made, and the grouping receives exactly the list it receives now.

Two things deserve a check. The name GetMonthPlanifications hints at a month, but it takes explicit bounds and the week already gives it a shorter range, so a full year should probably work too; whether the server limits the span still has to be confirmed. The new await also sits inside the method's try, so a failing planification fetch will be treated like any other failure in building the year. Callers that already pass true will notice the difference: one more round trip, and days that now carry planifications. That is what the argument asks for.

A test should use substitutes for both services. With the flag on, it should pin one planification call with the first and last day of the year, the accepted filter, the three plan types, the employee user type and the given user id, followed by one application to the full day list. With the flag off, it should pin that the planification service is not touched. Matching checks on GetWeek and GetMonth would confirm that both still send their own bounds and the same filter values through the shared method.

@@ -114,6 +114,20 @@
         }
     }
 
+    /// <summary>
+    /// Requests the accepted planifications of day, hour and clocking types for the employee user
+    /// type between start and end, both included, and hands them with the days to
+    /// SetApplicationIncidencesToDays. Shared by the week, month and year ranges.
+    /// </summary>
+    private async Task SetAcceptedPlanifications(List<DayModel> days, DateTime start, DateTime end, int userId)
+    {
+        var filterType = PlanFilterRequest.Accepted;
+        var currentPlanType = PlanType.Days | PlanType.Hours | PlanType.Clocks;
+        var currentUserType = PlanUserType.Employee;
+        var planifications = await planificationService.GetMonthPlanifications(start, end, filterType, currentPlanType, currentUserType, userId);
+        planificationService.SetApplicationIncidencesToDays(planifications, days);
+    }
+
     public async Task<List<DayModel>> GetWeek(DateTime date, bool dayWhitPlanifications, bool dayWhitValues = false, int userId = 0)
     {
         // Steps back to Monday: ((int)DayOfWeek + 6) % 7 is 0 for Monday, 2 for Wednesday and 6
@@ -139,13 +153,7 @@
 
         if (dayWhitPlanifications)
         {
-            // Accepted planifications of day, hour and clocking types for the employee user type
-            // cover the same range and are handed with the days to SetApplicationIncidencesToDays.
-            var filterType = PlanFilterRequest.Accepted;
-            var currentPlanType = PlanType.Days | PlanType.Hours | PlanType.Clocks;
-            var currentUserType = PlanUserType.Employee;
-            var planifications = await planificationService.GetMonthPlanifications(start, end, filterType, currentPlanType, currentUserType, userId);
-            planificationService.SetApplicationIncidencesToDays(planifications, days);
+            await SetAcceptedPlanifications(days, start, end, userId);
         }
         return days;
     }
@@ -174,11 +182,7 @@
 
         if (dayWhitPlanifications)
         {
-            var filterType = PlanFilterRequest.Accepted;
-            var currentPlanType = PlanType.Days | PlanType.Hours | PlanType.Clocks;
-            var currentUserType = PlanUserType.Employee;
-            var planifications = await planificationService.GetMonthPlanifications(start, end, filterType, currentPlanType, currentUserType, userId);
-            planificationService.SetApplicationIncidencesToDays(planifications, days);
+            await SetAcceptedPlanifications(days, start, end, userId);
         }
 
         var monthModel = new MonthModel(month, year, days);
@@ -216,6 +220,10 @@
         return monthmodel;
     }
 
+    /// <summary>
+    /// Returns the months of the year that have days; with filterPlanifications set, those days
+    /// also carry the accepted planifications of the whole year.
+    /// </summary>
     public async Task<List<MonthModel>> GetYearMonths(int year, bool filterPlanifications, int userId = 0)
     {
         List<MonthModel> months = new List<MonthModel>();
@@ -229,6 +237,12 @@
             var calendarResponse = await networkService.Get<CalendarResponse, CalendarRequest>(calendarRequest, Endpoints.calendar);
             // Sorting keeps each month's days contiguous, which the grouping below relies on.
             var days = calendarResponse.jornadas.Select(x => new DayModel(x)).OrderBy(x => x.DateTime.Date).ToList();
+            if (filterPlanifications)
+            {
+                // Applied to the full list, before the days are shared out among the months.
+                await SetAcceptedPlanifications(days, new DateTime(year, 1, 1), new DateTime(year, 12, 31), userId);
+            }
+
             // Grouping begins with the first day's month; each change of month finishes the
             // current model with SetForCalendar and starts a new one. Months with no returned day
             // get no entry: days in January, February and April give three models.
